The reflect buff has a dmgBlock value that does nothing: no calculation reads it, and it is lost when the buff is copied from another. The only limit on a reflection is that the skill's user keeps one health point, so one heavy hit can take a healthy user straight to 1 health, and nobody can tune that.

Make dmgBlock limit how much of the user's health above the last point one reflection may take, in both battle paths. Let it be given at initialisation together with the scale, and keep it on copy. At the default of 1, results must stay as they are.

The buff carries two public numbers, dmgScale and dmgBlock, both starting at 1. Only the first one works. The header comment says outright that dmgBlock is not read, Init accepts only the scale, and OnCopyFrom takes only dmgScale from the raw buff. Someone who sets dmgBlock to 0.5 gets exactly the battle they would have had with 1, and a copied buff does not even remember the setting.

The gap matters because of how the present limit works. Affect clamps the reflected damage to health minus 1 and Mathf.Clamp does nothing gentler than that. With 10 total damage, dmgScale 1 and both attribute factors at 1, the reflect is 17; a user at 10 health therefore loses 9 and is left with 1. LAffect has the same shape: 10 damage at scale 1 gives 10, which is also cut to 9. Lowering dmgScale is the only available remedy, but that weakens every reflection, including the small ones that were never a problem.

I need to settle what dmgBlock means, since nothing in this class defines it. Reading it as another multiplier on the damage would make it a duplicate of dmgScale. Reading it as the largest share of the spare health, meaning the health above the last point, gives it a job of its own and fits its default: a share of 1 is precisely today's cap. That makes the default a natural neutral value rather than a special case I have to invent.

I consider measuring the share against the user's whole health instead. That would still need the one-point rule as a second cap, and a share just under 1 would behave oddly next to it. Basing it on spare health keeps a single bound, and the user still survives by construction.

Both paths need the same limit, so I put it in one private method, LimitReflectDmg, which takes the raw reflect and the spare health as integers. The damage formulas stay separate: Affect divides by 0.6 and applies the attribute factors, LAffect deliberately does not, and nothing here asks for them to agree. The callers pass health minus 1 with the same int cast they already use, so the two battler types keep their own health member and their own ChangeHealth or ChangeHP call. The existing message prints the damage after limiting, so it keeps matching what is dealt.

Rounding deserves a decision. I round the limit up, as the damage itself is rounded up. At 10 health with dmgBlock 0.5, the limit is half of 9, so 5, and the reflect of 17 leaves the user at 5 rather than 1. The other path also deals 5. Rounding up means that a user with a single spare point can still lose it under any positive share, instead of becoming immune. At 101 health the limit would be 50, so the same 17 goes through untouched, which is the point: only oversized reflections shrink.

The edges fall out of the method. Spare health of zero or less yields a limit of 0, and the check for damage above 0 then skips both the message and the health change, which replaces the outer test on health. A dmgBlock of 0 or below also yields 0, so the reflection is switched off. For 1 or more I skip the multiplication entirely, so the default takes no float rounding and gives the old clamp exactly.

For setting the value, I add a second Init that takes the scale and the limit and leave the one-argument form alone, so existing calls compile and do what they do now. OnCopyFrom must carry dmgBlock too; buffs in battle are probably copied from configured ones, and without that the setting would vanish just where it counts. One thing still has to be checked: if other code already assigns dmgBlock a value below 1, that value starts to matter. This is what the task wants, but such places should be looked over for balance.

A test should pin down the default first: 10 damage against 10 health still removes 9 in both paths, and a user at 1 health still loses nothing. Then, with dmgBlock 0.5, the same hit removes 5 in both paths, while a user at 101 health loses the full 17 in Affect and 10 in LAffect. A last case should copy a buff initialised with both numbers and confirm that the copy limits the damage in the same way.

@@ -1,8 +1,9 @@
 /*
  * Reflects part of the last skill's damage back at the skill's user. Affect scales the last total
  * damage by dmgScale and by the two GetBADS factors for the user's two attributes. It deals that
- * damage only while the user would keep at least one health point. LAffect does the same through
- * LBattleMgr and RPCInBattle but applies dmgScale alone. dmgBlock is not read here.
+ * damage only while the user would keep at least one health point, and dmgBlock limits the share of
+ * the health above that point which one reflection may take. LAffect does the same through
+ * LBattleMgr and RPCInBattle but scales the damage by dmgScale alone.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
 	public float dmgScale = 1f;
 
+	// Largest share of the user's health above the last point that one reflection may take.
+	// 1 or more allows all of it, 0 or less stops the reflection.
 	public float dmgBlock = 1f;
 
 	public override BattleBuff Create()
@@ -22,10 +25,30 @@
 		this.dmgScale = dmgScale;
 	}
 
+	public void Init(float dmgScale, float dmgBlock)
+	{
+		Init(dmgScale);
+		this.dmgBlock = dmgBlock;
+	}
+
 	public override void OnCopyFrom(BattleBuff rawBuff)
 	{
 		base.OnCopyFrom(rawBuff);
-		dmgScale = (rawBuff as Buff_ReturnDamBlock).dmgScale;
+		Buff_ReturnDamBlock rawReturnBuff = rawBuff as Buff_ReturnDamBlock;
+		dmgScale = rawReturnBuff.dmgScale;
+		dmgBlock = rawReturnBuff.dmgBlock;
+	}
+
+	// Caps the damage at dmgBlock's share of spareHealth, rounded up. With dmgBlock 0.5 and 9
+	// spare health a reflect of 17 becomes 5.
+	private int LimitReflectDmg(int reflectDmg, int spareHealth)
+	{
+		int maxDmg = Mathf.Max(spareHealth, 0);
+		if (dmgBlock < 1f)
+		{
+			maxDmg = Mathf.CeilToInt(maxDmg * Mathf.Max(dmgBlock, 0f));
+		}
+		return Mathf.Clamp(reflectDmg, 0, maxDmg);
 	}
 
 	public override void Affect(System.Action callback)
@@ -38,16 +61,13 @@
 			float bADS2 = BattleDataMgr.Instance.GetBADS(BattleAdditionType.EDC, lastSkillActioner.attribute2);
 			// 10 damage with dmgScale 1 and both factors 1 gives ceil(10/0.6)=ceil(16.67)=17.
 			int reflectDmg = Mathf.CeilToInt(totalDmg / 0.6f * dmgScale * bADS * bADS2);
-			// A user at 1 health takes nothing; otherwise damage is capped at health - 1, so at 10
-			// health a reflect of 17 becomes 9.
-			if (lastSkillActioner.health - 1 > 0)
+			// A user at 1 health takes nothing; otherwise damage is capped at dmgBlock's share of
+			// health - 1, so at 10 health and dmgBlock 1 a reflect of 17 becomes 9.
+			reflectDmg = LimitReflectDmg(reflectDmg, (int)(lastSkillActioner.health - 1));
+			if (reflectDmg > 0)
 			{
-				reflectDmg = Mathf.Clamp(reflectDmg, 0, (int)(lastSkillActioner.health - 1));
-				if (reflectDmg > 0)
-				{
-					BattleMsg.Log(string.Format(Localization.Get("k5049"), lastSkillActioner.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), reflectDmg));
-					lastSkillActioner.ChangeHealth(-reflectDmg);
-				}
+				BattleMsg.Log(string.Format(Localization.Get("k5049"), lastSkillActioner.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), reflectDmg));
+				lastSkillActioner.ChangeHealth(-reflectDmg);
 			}
 		}
 		base.Affect(callback);
@@ -62,14 +82,11 @@
 			// This path skips the division by 0.6 and the attribute factors, so 10 damage at
 			// dmgScale 1 reflects 10.
 			int reflectDmg = Mathf.CeilToInt(lastTotalDmgs * dmgScale);
-			if (lastSkillActioner.health - 1 > 0)
+			reflectDmg = LimitReflectDmg(reflectDmg, (int)(lastSkillActioner.health - 1));
+			if (reflectDmg > 0)
 			{
-				reflectDmg = Mathf.Clamp(reflectDmg, 0, (int)(lastSkillActioner.health - 1));
-				if (reflectDmg > 0)
-				{
-					MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(string.Format(Localization.Get("k5049"), lastSkillActioner.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), reflectDmg));
-					lastSkillActioner.ChangeHP(-reflectDmg);
-				}
+				MonoSingleton<RPCInBattle>.Instance.SyncBattleMsgLog2(string.Format(Localization.Get("k5049"), lastSkillActioner.pkmName, SkillDataMgr.Instance.GetData(hashId).GetName(), reflectDmg));
+				lastSkillActioner.ChangeHP(-reflectDmg);
 			}
 		}
 	}
